Scripting a database DDL trigger gives half-finished results. For a pre-2005 SQL Server target, create, drop and ordering write nothing, yet the ENABLE/DISABLE and ALTER AUTHORIZATION parts, when asked for on their own, still write statements for a trigger the target cannot hold. Likewise, only drop itself checks for a blocked system object or DontScriptTriggersAndProcedures; create, state, authorization and order do not. Every part should follow the same rule, so that a skipped trigger leaves nothing behind in the script. Skipping must still count as success, and the text written for triggers that are scripted must stay the same.

The trigger is scripted in five parts: create, drop, authorization, enabled state and order. Each part decides for itself whether it may write, and the decisions differ. ScriptCreate, ScriptDrop and ScriptTriggerOrder all leave when ScriptCompatibility is below Sql2005 and IsScriptForSQLServer is true. ScriptDisabledState has no such test, and neither does AlterAuthorization, although both are public and can be called on their own.

The second difference concerns triggers that are meant to stay out of the script. ScriptDrop returns early when StopScriptSystemObject is true or DontScriptTriggersAndProcedures is set. The state, order and authorization parts never look at either. ScriptCreate hands the question to the base class, which probably honours both, but then goes on to AlterAuthorization as soon as the base returns true. If the base reports a skip as success, as the methods here do, the script ends up changing the owner of a trigger it never created.

Take a disabled trigger named AuditDdl, a SQL Server target below Sql2005 and IgnoreEnabledState clear. ScriptCreate returns true at once and writes nothing. ScriptDisabledState finds IsDisabled true, writes its comment, then the state keyword with TRIGGER and the qualified name, then ON DATABASE. That target has no database-level triggers, so the statement can only fail there. With a single shared rule the state part also returns true without writing.

A second example is the same trigger at Sql2005 with DontScriptTriggersAndProcedures set and a CREATE_TABLE event marked first. Today ScriptDrop writes nothing, while ScriptTriggerOrder, provided the trigger is not encrypted and IgnoreDmlTriggersOrder is clear, still calls ScriptOrderStmt with First and CREATE_TABLE. Under the shared rule it leaves before it reaches the events, so drop and order agree.

I could paste the missing conditions into the methods that lack them. That is the smallest fix, but repeated conditions are how the parts came to disagree, and the next condition would have to be repeated five times. I prefer to state the rule once. TargetHasDdlTriggers answers for the target, and CanScriptTrigger adds the two reasons for leaving a trigger out. Every part then starts from CanScriptTrigger, either directly or through a narrower question of its own.

The target test has to stay the exact opposite of the present one. Today's skip needs both a level below Sql2005 and a SQL Server target, so the positive form is a level of Sql2005 or later, or a target that is not SQL Server. An Azure target with a low compatibility level therefore still gets its output, which the existing code intends.

Authorization needs more care. ScriptCreate calls it at Sql2005 or later, or when IsScriptForAzure is true. That is slightly narrower than the general target test, because a target that is neither SQL Server nor Azure would pass one and fail the other. I do not know whether such a target exists, so I keep the narrower condition as it stands and move it into CanScriptAuthorization together with the IgnoreAuthorization and OwningPrincipal tests. AlterAuthorization then gives the same answer whoever calls it, and ScriptCreate can call it unconditionally after a successful base create.

That matters for derived classes. Sql2005CLRDDLTrigger overrides ScriptCreate and calls AlterAuthorization itself, so a condition that lives only in the base ScriptCreate does not protect that call. With the condition inside the method it does. AlterAuthorization is virtual, and a subclass that overrides it would have to ask the question itself; whether any does still has to be checked. The signature and the constant true return value stay as they are.

For the enabled state, the odd pair of options must survive. The state is suppressed only when IgnoreEnabledState is set and IgnoreOptions is clear; with both set it is still scripted. CanScriptState keeps that test unchanged after the shared rule, then asks whether the trigger is disabled or enforceEnable is true. The writing lines keep their text, including the tab before ON DATABASE, which the drop statement does not have. I do not want to unify those two layouts, because scripts would change for no benefit.

Order has two further reasons to stay silent: the trigger is encrypted and the script type is not Show, or IgnoreDmlTriggersOrder is set. Both move into CanScriptOrder. The encrypted test stays specific to order; an encrypted trigger that already exists on the target can still be enabled, disabled or dropped, so it has no place in the general rule.

Once the silent cases are gone, the loop over EventTypes only has to pick a value for each event. I put that choice into GetOrderValue, which returns First, Last, None or null. First still wins over Last, and both win over a reset. None still requires enforceNone, the same event on the other trigger, and that event being first or last there. For example, if our CREATE_TABLE event has neither mark and the other trigger has it first, the answer is None with enforceNone and nothing without it. Events are still visited in collection order, so the statements come out in the same sequence as today.

The visible consequence for callers is less output in the skipped cases, and nothing else. A skipped ScriptCreate, ScriptDrop, AlterAuthorization or ScriptDisabledState returns true, so a caller that treats false as a failure is not disturbed. DatabaseDdlTrigger, for instance, obtains its text through ScriptCreate and gets the same text for a trigger that is not left out. One thing is worth checking: whether any caller sets DontScriptTriggersAndProcedures and still relies on the state statement alone. That would contradict the option's name, so I think it unlikely.

The comments have to move with the behaviour. The opening description should say that all parts share the rule, and the AlterAuthorization summary should no longer name IgnoreAuthorization as the only option behind a skip. The remark about the unusual option pair belongs beside CanScriptState, where the test now lives. The order summary can keep its explanation of First, Last and None and leave the target question to the shared rule.

Tests should call each part directly, since for a SQL Server target below Sql2005 the gap shows only when state or authorization is requested on its own. For a level below Sql2005 on SQL Server, all five should write an empty stream; the same level on Azure should still write. At Sql2005, DontScriptTriggersAndProcedures should silence all five, and so should a blocked system object. A normal trigger should be compared character for character with today's text for state, authorization, drop and order. Finally, IgnoreEnabledState with and without IgnoreOptions, and the four possible order answers, deserve cases of their own, because those conditions change place and are the easiest to invert by mistake.

@@ -2,8 +2,9 @@
  * Scripts a database-scoped DDL trigger: creation through the base trigger logic, ALTER
  * AUTHORIZATION to its owning principal, ENABLE/DISABLE and DROP statements ending in ON DATABASE,
  * and First/Last/None ordering. Its event types are stored and loaded from XML the same way as the
- * CLR DML trigger's. Pre-2005 levels are skipped only when the target is SQL Server, so other
- * targets (IsScriptForAzure) still get output.
+ * CLR DML trigger's. All script parts share one rule (CanScriptTrigger), so a trigger that is
+ * skipped leaves no statement of any kind behind. Pre-2005 levels are skipped only when the target
+ * is SQL Server, so other targets (IsScriptForAzure) still get output.
  */
 using System;
 using System.Text;
@@ -109,6 +110,55 @@
 			return "INSTEAD OF";
 		}
 	}
+	/// <summary>
+	/// DDL triggers came with SQL Server 2005. An older level rules them out only when the target is
+	/// SQL Server.
+	/// </summary>
+	private bool TargetHasDdlTriggers => Formater.Options.ScriptCompatibility >= ScriptCompatibilityLevel.Sql2005 || !IsScriptForSQLServer;
+	/// <summary>
+	/// The rule shared by create, drop, authorization, state and order: the target must know DDL
+	/// triggers, and neither the system object check nor the options may leave this one out.
+	/// </summary>
+	private bool CanScriptTrigger
+	{
+		get
+		{
+			if (!TargetHasDdlTriggers)
+			{
+				return false;
+			}
+			return !StopScriptSystemObject && !Formater.Options.DontScriptTriggersAndProcedures;
+		}
+	}
+	/// <summary>
+	/// Authorization needs an attached principal and is written at Sql2005 or later, and for Azure
+	/// targets at any level.
+	/// </summary>
+	private bool CanScriptAuthorization
+	{
+		get
+		{
+			if (!CanScriptTrigger || Formater.Options.IgnoreAuthorization || OwningPrincipal == null)
+			{
+				return false;
+			}
+			return Formater.Options.ScriptCompatibility >= ScriptCompatibilityLevel.Sql2005 || IsScriptForAzure;
+		}
+	}
+	/// <summary>
+	/// The order of an encrypted trigger is only shown, never put into an executable script.
+	/// </summary>
+	private bool CanScriptOrder
+	{
+		get
+		{
+			if (!CanScriptTrigger || Formater.Options.IgnoreDmlTriggersOrder)
+			{
+				return false;
+			}
+			return !IsEncripted || Formater.Options.ScriptType == ObjectScriptType.Show;
+		}
+	}
 	public string EventsList
 	{
 		get
@@ -127,48 +177,56 @@
 	}
 	/// <summary>
 	/// Writes ALTER AUTHORIZATION ON name TO [principal] only when a principal is attached. It
-	/// returns true in every case, including when IgnoreAuthorization skips it.
+	/// returns true in every case, including when CanScriptAuthorization skips it.
 	/// </summary>
 	public virtual bool AlterAuthorization(StreamWriter script)
 	{
-		if (Formater.Options.IgnoreAuthorization)
+		if (!CanScriptAuthorization)
 		{
 			return true;
 		}
-		if (OwningPrincipal != null)
-		{
-			script.Write(Formater.ProcessSummary(ScriptActionType.AlterAuthorization, this));
-			script.Write("ALTER AUTHORIZATION");
-			script.Write("{0}{1}ON {2}", Formater.Cr, Formater.Tab, QualifiedName);
-			script.Write("{0}{1}TO {2}", Formater.Cr, Formater.Tab, Formater.SquareQuoted(OwningPrincipal.Name));
-			script.Write(Formater.Delimiter);
-			script.Flush();
-		}
+		script.Write(Formater.ProcessSummary(ScriptActionType.AlterAuthorization, this));
+		script.Write("ALTER AUTHORIZATION");
+		script.Write("{0}{1}ON {2}", Formater.Cr, Formater.Tab, QualifiedName);
+		script.Write("{0}{1}TO {2}", Formater.Cr, Formater.Tab, Formater.SquareQuoted(OwningPrincipal.Name));
+		script.Write(Formater.Delimiter);
+		script.Flush();
 		return true;
 	}
+	/// <summary>
+	/// The state is written when the trigger is disabled or enforceEnable asks for an explicit state.
+	/// </summary>
+	private bool CanScriptState(bool enforceEnable)
+	{
+		if (!CanScriptTrigger)
+		{
+			return false;
+		}
+		// The state is left out with IgnoreEnabledState set and IgnoreOptions clear; with
+		// IgnoreOptions set, it is still scripted.
+		if (Formater.Options.IgnoreEnabledState && !Formater.Options.IgnoreOptions)
+		{
+			return false;
+		}
+		return IsDisabled || enforceEnable;
+	}
 	public override bool ScriptDisabledState(StreamWriter script, bool enforceEnable)
 	{
-		// The early exit needs IgnoreEnabledState set and IgnoreOptions clear; with IgnoreOptions
-		// set, the state is still scripted.
-		if (Formater.Options.IgnoreEnabledState && !Formater.Options.IgnoreOptions)
+		if (!CanScriptState(enforceEnable))
 		{
 			return true;
 		}
-		// Writes TriggerState TRIGGER name Cr Tab ON DATABASE when the trigger is disabled or
-		// enforceEnable asks for an explicit state.
-		if (IsDisabled || enforceEnable)
-		{
-			GetDisabledComment(script);
-			script.Write("{0} TRIGGER {1}", TriggerState, QualifiedName);
-			script.Write("{0}{1}ON DATABASE", Formater.Cr, Formater.Tab);
-			script.Write(Formater.Delimiter);
-			script.Flush();
-		}
+		// Writes TriggerState TRIGGER name Cr Tab ON DATABASE.
+		GetDisabledComment(script);
+		script.Write("{0} TRIGGER {1}", TriggerState, QualifiedName);
+		script.Write("{0}{1}ON DATABASE", Formater.Cr, Formater.Tab);
+		script.Write(Formater.Delimiter);
+		script.Flush();
 		return true;
 	}
 	public override bool ScriptCreate(StreamWriter script)
 	{
-		if (Formater.Options.ScriptCompatibility < ScriptCompatibilityLevel.Sql2005 && IsScriptForSQLServer)
+		if (!CanScriptTrigger)
 		{
 			return true;
 		}
@@ -176,12 +234,8 @@
 		{
 			return false;
 		}
-		// Authorization follows a successful base create at Sql2005 or later, and for Azure
-		// targets at any level.
-		if (Formater.Options.ScriptCompatibility >= ScriptCompatibilityLevel.Sql2005 || IsScriptForAzure)
-		{
-			AlterAuthorization(script);
-		}
+		// Authorization follows a successful base create and decides for itself whether it applies.
+		AlterAuthorization(script);
 		return true;
 	}
 	/// <summary>
@@ -191,11 +245,7 @@
 	public override string ExistsStatement => string.Format("EXISTS(SELECT * FROM sys.triggers WHERE [name] = N{0} AND parent_class=0)", Formater.SqlQuoted(Name));
 	public override bool ScriptDrop(StreamWriter script)
 	{
-		if (Formater.Options.ScriptCompatibility < ScriptCompatibilityLevel.Sql2005 && IsScriptForSQLServer)
-		{
-			return true;
-		}
-		if (StopScriptSystemObject || Formater.Options.DontScriptTriggersAndProcedures)
+		if (!CanScriptTrigger)
 		{
 			return true;
 		}
@@ -223,43 +273,48 @@
 	}
 	/// <summary>
 	/// Same ordering rules as the CLR trigger (own First/Last first, then None resets against obj
-	/// when enforceNone is set). The pre-2005 skip applies only to SQL Server targets.
+	/// when enforceNone is set). CanScriptOrder decides whether any order is written at all.
 	/// </summary>
 	public override void ScriptTriggerOrder(StreamWriter script, bool enforceNone, SqlTrigger obj)
 	{
-		if (Formater.Options.ScriptCompatibility < ScriptCompatibilityLevel.Sql2005 && IsScriptForSQLServer)
+		if (!CanScriptOrder)
 		{
 			return;
 		}
-		if (IsEncripted && Formater.Options.ScriptType != ObjectScriptType.Show)
-		{
-			return;
-		}
 		ISql2005TriggerWithEvents sql2005TriggerWithEvents = obj as ISql2005TriggerWithEvents;
-		if (!Formater.Options.IgnoreDmlTriggersOrder)
-		{
-			foreach (Sql2005EventType eventType in EventTypes)
-			{
-				if (eventType.EventIsFirst)
-				{
-					ScriptOrderStmt(script, "First", eventType.Name);
-					continue;
-				}
-				if (eventType.EventIsLast)
-				{
-					ScriptOrderStmt(script, "Last", eventType.Name);
-					continue;
-				}
-				if (sql2005TriggerWithEvents != null && sql2005TriggerWithEvents.EventTypes.Contains(eventType.ColumnId))
-				{
-					Sql2005EventType sql2005EventType = sql2005TriggerWithEvents.EventTypes[eventType.ColumnId] as Sql2005EventType;
-					if (enforceNone && sql2005EventType != null && (sql2005EventType.EventIsFirst || sql2005EventType.EventIsLast))
-					{
-						ScriptOrderStmt(script, "None", eventType.Name);
-					}
-				}
-			}
-		}
+		foreach (Sql2005EventType eventType in EventTypes)
+		{
+			string order = GetOrderValue(eventType, enforceNone, sql2005TriggerWithEvents);
+			if (order != null)
+			{
+				ScriptOrderStmt(script, order, eventType.Name);
+			}
+		}
+	}
+	/// <summary>
+	/// Returns "First", "Last" or "None", or null when the event needs no order statement. "None" is
+	/// returned only with enforceNone, for an event that is first or last in the other trigger.
+	/// </summary>
+	private static string GetOrderValue(Sql2005EventType eventType, bool enforceNone, ISql2005TriggerWithEvents other)
+	{
+		if (eventType.EventIsFirst)
+		{
+			return "First";
+		}
+		if (eventType.EventIsLast)
+		{
+			return "Last";
+		}
+		if (!enforceNone || other == null || !other.EventTypes.Contains(eventType.ColumnId))
+		{
+			return null;
+		}
+		Sql2005EventType otherEventType = other.EventTypes[eventType.ColumnId] as Sql2005EventType;
+		if (otherEventType != null && (otherEventType.EventIsFirst || otherEventType.EventIsLast))
+		{
+			return "None";
+		}
+		return null;
 	}
 	/// <summary>
 	/// Factory used by AddToEventTypes; derived types in the assembly can override it.
